A single rending dash can apply its effects to the same enemy again and again. Every time an object is reported while the hero passes through, it gets the full set of skill effects. Nothing limits how many enemies one dash can hit either. Designers need two per-cast controls, both set per skill in the inspector. One makes each object receive the effects at most once per dash. The other caps how many different objects a single dash can hit. Today's behaviour must stay the default, so existing skill setups keep working unchanged.

`SetTarget` is the only entry point that applies the dash's effects. It loops over `skillEffectManager.skillEffects` and calls `ApplyEffectCurrentAgent` on the given object every time it is called. Its own comment says it does not check whether a cast is running. It also keeps no record of whom it has already hit.

The reports probably come from `SkillTargets`, which `ActivateSkill` switches on with `SetCanUseSkill(true)`. If that reporting works on contact, one enemy can be reported several times during a dash. That happens if it leaves and re-enters the volume, or if it has several colliders. Each report stacks another full application of every effect. The dash also has no notion of a target budget. A cast through a crowd hits everything it touches, and there is no way to tune that per skill.

I want two public, inspector-visible options on this component:
- `hitEachTargetOnce` makes an object that already received the effects in this cast get nothing more.
- `maxTargetsPerCast` caps how many distinct objects can be hit in one cast.

Both default to today's behaviour. The bool defaults to false, and the int defaults to 0, which I define as "no limit". Any existing prefab that serializes this component then behaves exactly as now. The hero skill registration for "RendingDash" never touches these fields, so it keeps compiling and gets the same result.

To support both options I keep a private `List<GameObject>` of objects already hit in the current cast. That needs `System.Collections.Generic`, so the using goes next to `UnityEngine`. I chose a list over a set because per-cast target counts are tiny, so `Contains` on a list costs nothing meaningful. I key on the GameObject rather than the Transform because the effects are applied to `targ.gameObject` anyway. I also keep that value in a local so it is fetched once.

Inside `SetTarget`, the decision goes like this:
- First I check whether the object is already in the list.
- If it is and `hitEachTargetOnce` is set, I return before touching any effect.
- If it is new and `maxTargetsPerCast` is positive and the list already holds that many entries, I return too.
- Otherwise a new object is added to the list, and the effects are applied as before.

A known object with `hitEachTargetOnce` off is allowed through without counting against the cap again. That is deliberate, because the cap is about distinct objects. Re-hitting someone already paid for should not be blocked by the limit. If I counted every call instead, the option would be "max hits" rather than "max targets". Combined with the default bool, a repeat hit would then silently eat the budget for new enemies, which is not what a designer setting a target count expects.

The list has to be emptied between casts. I clear it in `ActivateSkill`, right where `isUsed` becomes true, so each cast starts clean. I also clear it in `ResetScript` next to `isUsed = false`, so the component does not hold references to enemies between casts. Enemies may be destroyed in the meantime, and stale entries would otherwise sit there until the next activation. Clearing on activation alone would already be correct. Clearing on reset only keeps the list from outliving the cast.

`SetTarget` still does not check that a cast is running, and I am not changing that. It is outside this option's purpose, and the method's comment keeps saying so. Calls that arrive between casts still apply effects and get recorded. Those entries are then dropped at the next activation, so they cannot block targets in a later dash. The comment on `SetTarget` gains a sentence describing the two options. The file's header comment gets a short line too, because it describes the cast's lifecycle and now should mention that hits can be limited per cast.

Two examples show the difference. Say enemy A is reported three times in one dash and nothing else is reported. With the present lines, every effect is applied to A three times. With the new lines and default settings, the same thing happens. With `hitEachTargetOnce` set, A receives the effects once and the second and third reports return early.

Now say A, B and C are each reported once and `maxTargetsPerCast` is 2. The present code hits all three. The new code hits A and B, then ignores C because the list already holds two entries. If B is reported again afterwards with the bool off, B gets the effects a second time, since it is already known and does not need a slot.

A test should pin down each of these cases:
- Default settings apply effects on every call, exactly as today.
- The bool stops repeats of the same object within one cast.
- The cap ignores the first object beyond the limit while still allowing repeats of known objects when the bool is off.
- A new `ActivateSkill` call forgets the previous cast's targets.
- A cap of 0 or any negative value means unlimited.

@@ -5,7 +5,10 @@
  * skill.waveMinDistance of the target, when the wave stops, or when this object collides;
  * SkillPass2 then fades the blades out. About 0.3 s later, Update calls Finished, which restores
  * the hero's collider, physics and visibility flag and starts the cooldown.
+ * Objects reported through SetTarget can be limited per cast with hitEachTargetOnce and
+ * maxTargetsPerCast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoultakerRendingDash : MonoBehaviour
@@ -33,6 +36,21 @@
     private Collider heroCollider;
     private Vector3 target;
     private bool isChasing;
+
+    /// <summary>
+    /// When set, each object receives the skill effects at most once per cast, even if it is
+    /// reported to SetTarget several times while the hero passes through it.
+    /// </summary>
+    public bool hitEachTargetOnce = false;
+
+    /// <summary>
+    /// Upper limit of distinct objects that receive the skill effects in one cast; 0 or less means
+    /// no limit. Repeated hits on an object already hit do not count again.
+    /// </summary>
+    public int maxTargetsPerCast = 0;
+
+    // Objects that already received the effects during the current cast.
+    private List<GameObject> hitTargets = new List<GameObject>();
     
     private SkillEffectManager skillEffectManager;
     
@@ -110,13 +128,32 @@
 
     /// <summary>
     /// Applies the current effect of every SkillEffect under this skill to the given transform's
-    /// object, with no check that a cast is running.
+    /// object, with no check that a cast is running. With hitEachTargetOnce an object already hit
+    /// in this cast is skipped, and once maxTargetsPerCast objects were hit new ones are ignored.
     /// </summary>
     public void SetTarget(Transform targ)
     {	
+		GameObject targObject = targ.gameObject;
+		bool alreadyHit = hitTargets.Contains(targObject);
+
+		if (alreadyHit && hitEachTargetOnce)
+		{
+			return;
+		}
+
+		if (!alreadyHit)
+		{
+			if (maxTargetsPerCast > 0 && hitTargets.Count >= maxTargetsPerCast)
+			{
+				return;
+			}
+
+			hitTargets.Add(targObject);
+		}
+
 		foreach(SkillEffect eff in skillEffectManager.skillEffects)
         {
-            eff.ApplyEffectCurrentAgent(targ.gameObject);
+            eff.ApplyEffectCurrentAgent(targObject);
         }
     }
 
@@ -136,6 +173,9 @@
 		hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
         
         isUsed = true;
+
+        // Every cast starts with no objects hit.
+        hitTargets.Clear();
         
         skillTargets.SetCanUseSkill(true);
 
@@ -290,6 +330,7 @@
 			heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
 			
 			isUsed = false;
+			hitTargets.Clear();
 			skill.ResetScriptz();
 		}
 		else
